When several signal database files are loaded together, every problem is only written to the log. A file with an unsupported extension, a file that fails to read, and a device dropped because its name was already loaded all vanish as far as the caller is concerned. The caller gets a database, or null, and cannot tell the user which files were skipped or why. The loader should keep a record of these problems from the last multi-file load, with the file and the kind of problem, and still log them as it does now.

Today LoadMultipleFiles sorts its input by lowercased extension. It sends anything that is neither xml nor txt to RaiseLoadError. It then loads the XML files and the TXT files in two loops, each wrapped in a try/catch that passes ex.Message to RaiseLoadError. MergeSignalDatabases, with overwrite false, also calls RaiseLoadError when a device name is already in the master database. RaiseLoadError does only one thing: logger.Error(message). Its own comment says it does not throw or notify callers. So the multi-file path is resilient, but it is also silent towards whoever called it.

The service layer calls LoadMultipleFiles and stores the result as its signal database. From the return value alone it can tell only two outcomes: at least one file loaded, or nothing did (null). It cannot tell "three files given, two loaded, one ignored as .pdf" apart from "all three loaded". It cannot tell the user that a TXT device was dropped as a duplicate. The information exists at the point of failure and is then thrown away after logging.

I want the loader to keep a list of the problems it meets, readable by the caller after the call returns. Each entry should say what kind of problem it was, which file it came from when that is known, the same message that is logged, and, for read failures, the exception itself. That way a UI can give a useful message, or retry only the failed files. Three kinds cover every call site of RaiseLoadError: an unsupported extension, a read failure caught in one of the two loops, and a duplicate device during merge. I will make these a small nested enum and a nested record, so they live next to the loader they describe and add no new file.

The alternative the code suggests is to make the loop bodies throw, or to collect exceptions and throw an aggregate at the end. That would break the contract the class comment states: the multi-file path logs and carries on. It would also change what the service sees today, since a partly successful load would no longer return a database. Changing the return type to a result object is ruled out for the same reason, because the service assigns the return value straight to an AVDeviceDB. An instance-level list that the caller can read afterwards leaves the return value and the exception behaviour exactly as they are. It also fits, because the service already creates a SignalLoader instance and uses it.

The list has to have a clear lifetime. LoadMultipleFiles clears it at the start, so after a call it holds only that call's problems. The public MergeSignalDatabases can also record a duplicate when it is called with overwrite false. Those entries are appended and stay until the next LoadMultipleFiles. The service calls it with overwrite true, and on that path RaiseLoadError is never reached, so it adds nothing there. LoadFile keeps throwing exactly as now and records nothing. Its caller already gets the exception, and the header comment about LoadFile stays true.

For duplicates, the merge needs to know which file supplied the incoming database. The public MergeSignalDatabases signature must stay as it is because the service calls it with three arguments. So I will move the body into a private MergeDevices that takes an extra nullable source file name. The public method forwards with null. The two loops call the private method with the file name they are processing. The duplicate message text stays character for character the same, and so do the ignore message and the ex.Message passed from the catch blocks. Only the structured entry gains the file name, so anyone matching on log text sees no difference.

RaiseLoadError gains the kind, the file name and an optional exception. It appends an entry and then logs the same string at Error level as before. I keep logger.Error(message) rather than switching to the overload that takes the exception, because the log output should not change shape as a side effect of this work. Its comment, which now says it does not notify callers, has to be rewritten. The file header comment, which says the multi-file path only logs, needs one more sentence. The LoadMultipleFiles summary should also say that it clears and fills the list.

A caller usually wants one specific thing: which files contributed nothing. So I will also expose a derived list of distinct file names from the unsupported and read-failed entries, in the order they were first met. Duplicates are left out on purpose. An XML file whose first device is a duplicate may still have contributed other devices, so counting it as skipped would be wrong. Entries with a null file name are filtered out before the non-null assertion, so entries from a bare public merge can never reach that list.

Take the example from the existing comment: ["a.TXT","b.xml","c.pdf"]. Assume b.xml loads and defines a device named the same as the one in a.TXT. Today the caller gets a database holding b.xml's devices, and the log holds "Ignoring signal database file: c.pdf" and "Failed to add device … because it has already been loaded". Nothing else is reported back. With the new lines the returned database is identical. LoadIssues holds two entries in order: UnsupportedExtension for c.pdf, then DuplicateDevice for a.TXT with the same text. The skipped-file list is just ["c.pdf"].

Second example: ["x.xml"] where the serializer throws. Today the method logs the exception message and returns null. Afterwards it still returns null, and LoadIssues holds one ReadFailed entry for x.xml carrying that exception. The skipped-file list is ["x.xml"]. An empty array still returns null, and LoadIssues is now empty because of the clear at the start.

One subtlety: the catch blocks wrap both the read and the merge. If the merge itself ever threw, the entry would be tagged ReadFailed. Merge failures are probably rare, since MergeDevices only calls into the database and device types. The file really was not merged in that case either, so counting it among the skipped files is still honest. I will not split the try blocks, because that would reorder behaviour the current lines rely on.

Nothing needs a new import. The file already uses List, Exception and target-typed new without importing System or System.Collections.Generic, so implicit usings are probably on, and those also bring in System.Linq for the derived list. Records and nullable annotations fit the language level the file already uses, given its target-typed new and nullable reference types. The enum, record and properties are additions, so nothing another file depends on is renamed or removed.

Tests should pin down several things. The entry order and kinds for the mixed example. That the returned database is unchanged compared with today. That a second LoadMultipleFiles call starts with an empty list. That a failing read carries the thrown exception. That the duplicate entry names the TXT file. That MergeSignalDatabases called directly with overwrite false records a duplicate with a null file name, and that this entry does not appear in the skipped-file list. Finally, overwrite true should record nothing, which is the path the service takes after LoadFile.

@@ -1,8 +1,9 @@
 /*
  * Loads IR signal databases from files, choosing the reader by lowercased extension: XML goes
  * through the serializer and TXT through the irNetBox-format reader. Several files can be merged
- * into one AVDeviceDB, matching devices by name. The multi-file path logs any problem through NLog
- * and carries on. LoadFile instead throws for an unknown extension and lets reader errors
+ * into one AVDeviceDB, matching devices by name. The multi-file path logs any problem through NLog,
+ * records it in LoadIssues for the caller, and carries on. LoadFile instead throws for an unknown
+ * extension and lets reader errors
  * propagate.
  */
 using NLog;
@@ -14,11 +15,47 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The kinds of problem that a load can run into without stopping.
+        /// </summary>
+        public enum LoadIssueKind {
+            UnsupportedExtension,
+            ReadFailed,
+            DuplicateDevice
+        }
+
+        /// <summary>
+        /// One problem met while loading. FileName is null when the problem came from a merge that
+        /// was not tied to a file, and Exception is only set for ReadFailed.
+        /// </summary>
+        public sealed record LoadIssue(LoadIssueKind Kind, string? FileName, string Message, Exception? Exception = null);
+
+        private readonly List<LoadIssue> loadIssues = new();
+
+        /// <summary>
+        /// Problems recorded since the last call to LoadMultipleFiles began, in the order they
+        /// were met. Each one has also been logged at Error level.
+        /// </summary>
+        public IReadOnlyList<LoadIssue> LoadIssues => loadIssues;
+
+        /// <summary>
+        /// Distinct names of files that were ignored or could not be read, in the order they were
+        /// first met. Files that only lost devices as duplicates are not counted.
+        /// </summary>
+        public IReadOnlyList<string> SkippedFiles => loadIssues
+            .Where(issue => issue.Kind != LoadIssueKind.DuplicateDevice && issue.FileName != null)
+            .Select(issue => issue.FileName!)
+            .Distinct()
+            .ToList();
+
+        /// <summary>
         /// All XML files are merged before any TXT file, whatever the input order. So if two files
         /// share a device name, the XML copy is kept. For example, ["a.TXT","b.xml","c.pdf"] logs
         /// c.pdf as ignored, loads b.xml, then merges a.TXT.
+        /// LoadIssues is cleared first, and every file that is ignored, fails to read or holds an
+        /// already loaded device name adds an entry to it.
         /// </summary>
         public AVDeviceDB LoadMultipleFiles(string[] fileNames) {
+            loadIssues.Clear();
             List<string> xmlFileNames = new();
             List<string> txtFileNames = new();
             foreach(string fileName in fileNames) {
@@ -28,7 +65,7 @@
                 } else if(extension == "txt") {
                     txtFileNames.Add(fileName);
                 } else {
-                    RaiseLoadError("Ignoring signal database file: " + fileName);
+                    RaiseLoadError(LoadIssueKind.UnsupportedExtension, fileName, "Ignoring signal database file: " + fileName);
                 }
             }
             // Created only after the first successful load, so the method returns null for an
@@ -42,9 +79,9 @@
                     }
                     // With overwrite false, a device name that is already present is logged and
                     // skipped rather than merged.
-                    MergeSignalDatabases(db, thisDb, false);
+                    MergeDevices(db, thisDb, false, fileName);
                 } catch(Exception ex) {
-                    RaiseLoadError(ex.Message);
+                    RaiseLoadError(LoadIssueKind.ReadFailed, fileName, ex.Message, ex);
                 }
             }
             foreach(string fileName in txtFileNames) {
@@ -53,9 +90,9 @@
                     if(db == null) {
                         db = new();
                     }
-                    MergeSignalDatabases(db, thisDb, false);
+                    MergeDevices(db, thisDb, false, fileName);
                 } catch(Exception ex) {
-                    RaiseLoadError(ex.Message);
+                    RaiseLoadError(LoadIssueKind.ReadFailed, fileName, ex.Message, ex);
                 }
             }
             return db;
@@ -78,9 +115,18 @@
         /// <summary>
         /// A null thisDb is a no-op. Devices whose name is new are added to masterDb. An existing
         /// device only receives signals when overwrite is true, and each signal is then passed to
-        /// AddSignal with that flag.
+        /// AddSignal with that flag. A skipped duplicate is recorded in LoadIssues without a file
+        /// name.
         /// </summary>
         public void MergeSignalDatabases(AVDeviceDB masterDb, AVDeviceDB? thisDb, bool overwrite = false) {
+            MergeDevices(masterDb, thisDb, overwrite, null);
+        }
+
+        /// <summary>
+        /// Does the work of MergeSignalDatabases, tagging any duplicate device with the file that
+        /// supplied it so the recorded issue can name it.
+        /// </summary>
+        private void MergeDevices(AVDeviceDB masterDb, AVDeviceDB? thisDb, bool overwrite, string? sourceFile) {
             if(thisDb == null) {
                 return;
             }
@@ -94,7 +140,7 @@
                             masterDevice.AddSignal(signal, overwrite);
                         }
                     } else {
-                        RaiseLoadError("Failed to add device " + device.Name + " because it has already been loaded");
+                        RaiseLoadError(LoadIssueKind.DuplicateDevice, sourceFile, "Failed to add device " + device.Name + " because it has already been loaded");
                     }
                 }
             }
@@ -120,9 +166,11 @@
         }
 
         /// <summary>
-        /// Only logs at Error level; it does not throw or notify callers.
+        /// Records the problem in LoadIssues and logs the message at Error level; it does not
+        /// throw.
         /// </summary>
-        private void RaiseLoadError(string message) {
+        private void RaiseLoadError(LoadIssueKind kind, string? fileName, string message, Exception? exception = null) {
+            loadIssues.Add(new LoadIssue(kind, fileName, message, exception));
             logger.Error(message);
         }
 
